Data labels on x-y cartesian points are only partly held inside the data-labels rectangle. A label above, below or beside its point is checked against a single edge, so it can still run off the opposite edge or off either side, and a centred label is corrected sideways but never vertically. Labels should stay within all four edges wherever they fit. The anchor of a label attached to a side should stay on the middle of its facing edge when the label moves. Labels that already fit, and corrections made today, should keep their current positions.

The side branches of _layoutContent all share one shape. They take the middle of one edge of the point's rectangle as labelCenter, move it by offset, compare one end of the label with one edge of layoutRectangle, and hand a rectangle to _textView()._layout. The comparison is sound as far as it goes, but it covers one edge out of four. Nothing in these branches looks at the other end of the label along the same axis, and nothing looks at the other axis at all.

The missing cross-axis check is the easiest to picture. In the Top branch the text rectangle starts at labelCenter.x - size.width / 2, and no line compares that with layoutRectangle.left or layoutRectangle.right. Take a point whose centre is at x 15, a label 60 wide, and a layout running from 10 to 400. The present lines start the label at -15, so 25 units of it lie outside. A wide label on the first or last point of a series is all it takes.

The missing opposite check on the main axis matters when the point's rectangle itself reaches past the layout, which probably happens when a value exceeds the axis range. Say the rectangle top is 50, offset is 5, the label is 20 high and the layout runs from 80 to 300. With BestFit text the Top branch puts labelCenter.y at 55, finds that 75 does not pass 300, and lays the label out from 55 to 75. All of it is above the layout, although this is the placement meant to keep it inside.

The centred branch has the reverse gap. It tests right, then left, and shifts the text accordingly, but it always uses labelCenter.y - size.height / 2 for the top. Its own comment admits that nothing is clamped vertically. A rectangle centred at y 70 with a label 20 high and a layout top of 80 gives a label from 60 to 80, wholly above the layout, whereas the same overshoot sideways would be corrected.

I could add an else-if to each of the eight side cases and a second ladder for the cross axis. That would be correct, but it would double arithmetic that is already repeated eight times with only signs and names changing, and a wrong sign in one copy would be hard to spot. There are really just three situations: a label that runs forward from its anchor, one that runs backward from it, and one that is centred on it. Three small static helpers cover them.

The other tempting shortcut is a single clamp on the finished rectangle, just before _layout. I don't want that, because labelCenter would then no longer describe where the label went. In the side branches it is the middle of the facing edge, and it probably serves as the connector's end as well. Fitting the anchor first and deriving the rectangle from it keeps the two in agreement, and it lets the existing _layout calls in those branches stand as they are.

The order of the tests inside the helpers is a deliberate choice. When a label is longer than the space available, both ends may be out and only one can be honoured. Today each side case honours the end away from the anchor, since that is the only one it tests. So _fitForward tests max first and _fitBackward tests min first, and each looks at the anchor's own end only afterwards. Every correction made today therefore gives the same number, even for an oversized label.

A concrete case shows this. With layout top 80 and bottom 110, a label 38 high placed outside a rectangle whose top is 100 has its anchor at 95 after an offset of 5. The present code sees 57 below 80 and sets the anchor to 118. _fitBackward receives 95, 38, 80 and 110, sees the same 57, and returns 80 + 38, again 118. The label still overhangs the bottom, as it must, because 38 does not fit into 30.

For the earlier examples the new lines give what I want. _fitForward(55, 20, 80, 300) passes the first test, finds 55 below 80 and returns 80, so the label spans 80 to 100. _fitMiddle(15, 60, 10, 400) finds -15 below 10 and returns 40, so the label spans 10 to 70 and its anchor sits at x 40, the middle of the label as drawn. The point's own center is a separate object, because labelCenter is a clone of it, so it does not move.

For the centred branch I keep labelCenter on the rectangle's centre and shift only the text, which is how the horizontal correction already works there. Moving the anchor as well would probably draw a short connector under a centred label that has none today, and that is a different decision. _fitMiddle tests the right edge before the left, matching the present ladder, so horizontal results hold. The vertical axis simply gets the same treatment.

A few comments have to follow the behaviour. The note on the centred branch would be false once vertical fitting exists. The descriptions of the Top, Bottom, Left and Right cases speak of one edge per case, so they should say that the label is held between both edges, with the cross axis included. The worked example in the Top branch, where the edge moves from 95 to 100 for a layout top of 80, stays correct and can remain.

Callers see a change only where a label used to stick out. The bar and funnel label views derive from this class, and the symbol one calls base._layoutContent, so they gain the wider fitting without any change of their own. The candlestick and Hloc views override _layoutContent, and whether they also need this has to be checked separately. The helpers are private, so no signature that a subclass depends on moves.

One consequence deserves a thought. A label whose point lies entirely beyond the layout is now drawn at the border in more cases than before. The present code already does this for the edge each case tests, and for both sides of a centred label, so it extends an existing rule. Points that should carry no label at all are probably filtered out before layout, which still has to be checked.

Tests should fix both halves. For each side and for both BestFit and outside text, I would pin one label past each edge and check the rectangle passed to _layout as well as the anchor. A centred label needs a case above and one below the layout, with its anchor unmoved. A label that fits, the 95 to 100 example and the 118 case should keep today's numbers, to within floating-point rounding, because the centred horizontal sum now goes through the middle of the label.

@@ -122,6 +122,39 @@
             }
             return Options.TextPosition.Outside;
         }
+
+        /// <summary>
+        /// Fits a label that runs down or right from its anchor edge between min and max. The far
+        /// end is tested first, so it wins when both ends are out.
+        /// </summary>
+        private static double _fitForward(double edge, double extent, double min, double max)
+        {
+            if (edge + extent > max) return max - extent;
+            if (edge < min) return min;
+            return edge;
+        }
+
+        /// <summary>
+        /// Fits a label that runs up or left from its anchor edge between min and max. Here too the
+        /// far end is tested first.
+        /// </summary>
+        private static double _fitBackward(double edge, double extent, double min, double max)
+        {
+            if (edge - extent < min) return min + extent;
+            if (edge > max) return max;
+            return edge;
+        }
+
+        /// <summary>
+        /// Fits a label centred on middle between min and max, with max tested first.
+        /// </summary>
+        private static double _fitMiddle(double middle, double extent, double min, double max)
+        {
+            if (middle + extent / 2 > max) return max - extent / 2;
+            if (middle - extent / 2 < min) return min + extent / 2;
+            return middle;
+        }
+
         /// <summary>
         /// The incoming rectangle is replaced by the point's own rectangle. Throughout, labelCenter
         /// is the middle of the label edge that faces the point, not the middle of the label, and
@@ -154,15 +187,13 @@
             {
                 center.y = rectangle.top;
                 labelCenter = center.clone();
-                // BestFit hangs the label inside the rectangle, offset down from the top edge; if
-                // its bottom would pass the layout bottom it is pulled up to end there.
-                if (textPosition == Options.TextPosition.BestFit)
-                {
-                    labelCenter.y += offset;
-                    if (labelCenter.y + size.height > layoutRectangle.bottom)
-                    {
-                        labelCenter.y = layoutRectangle.bottom - size.height;
-                    }
+                // The anchor moves sideways with the label, so it stays the middle of its edge.
+                labelCenter.x = _fitMiddle(labelCenter.x, size.width, layoutRectangle.left, layoutRectangle.right);
+                // BestFit hangs the label inside the rectangle, offset down from the top edge, and
+                // holds it between the layout's top and bottom.
+                if (textPosition == Options.TextPosition.BestFit)
+                {
+                    labelCenter.y = _fitForward(labelCenter.y + offset, size.height, layoutRectangle.top, layoutRectangle.bottom);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y, size.width, size.height), context);
                 }
                 else
@@ -171,11 +202,7 @@
                     // Example: top 100, offset 5, height 20 give 95 and a label from 75 to 95;
                     // with layout top 80, 75 < 80 moves the edge to 100, so the label spans 80 to
                     // 100 and loses the offset gap.
-                    labelCenter.y -= offset;
-                    if (labelCenter.y - size.height < layoutRectangle.top)
-                    {
-                        labelCenter.y = layoutRectangle.top + size.height;
-                    }
+                    labelCenter.y = _fitBackward(labelCenter.y - offset, size.height, layoutRectangle.top, layoutRectangle.bottom);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y - size.height, size.width, size.height), context);
                 }
 
@@ -184,50 +211,36 @@
             else if (position == Options.Position.Bottom)
             {
                 // Bottom mirrors Top: BestFit rises inside from the bottom edge and outside hangs
-                // below it, each clamped to the layout's top or bottom.
+                // below it, each held within all four edges of the layout.
                 center.y = rectangle.bottom;
                 labelCenter = center.clone();
-                if (textPosition == Options.TextPosition.BestFit)
-                {
-                    labelCenter.y -= offset;
-                    if (labelCenter.y - size.height < layoutRectangle.top)
-                    {
-                        labelCenter.y = layoutRectangle.top + size.height;
-                    }
+                labelCenter.x = _fitMiddle(labelCenter.x, size.width, layoutRectangle.left, layoutRectangle.right);
+                if (textPosition == Options.TextPosition.BestFit)
+                {
+                    labelCenter.y = _fitBackward(labelCenter.y - offset, size.height, layoutRectangle.top, layoutRectangle.bottom);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y - size.height, size.width, size.height), context);
                 }
                 else
                 {
-                    labelCenter.y += offset;
-                    if (labelCenter.y + size.height > layoutRectangle.bottom)
-                    {
-                        labelCenter.y = layoutRectangle.bottom - size.height;
-                    }
+                    labelCenter.y = _fitForward(labelCenter.y + offset, size.height, layoutRectangle.top, layoutRectangle.bottom);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y, size.width, size.height), context);
                 }
             }
             else if (position == Options.Position.Left)
             {
                 // Left and Right work the same way horizontally, with the label centred vertically
-                // on the rectangle's middle and clamped to the layout's left or right.
+                // on the rectangle's middle unless the layout's top or bottom pushes it away.
                 center.x = rectangle.left;
                 labelCenter = center.clone();
-                if (textPosition == Options.TextPosition.BestFit)
-                {
-                    labelCenter.x += offset;
-                    if (labelCenter.x + size.width > layoutRectangle.right)
-                    {
-                        labelCenter.x = layoutRectangle.right - size.width;
-                    }
+                labelCenter.y = _fitMiddle(labelCenter.y, size.height, layoutRectangle.top, layoutRectangle.bottom);
+                if (textPosition == Options.TextPosition.BestFit)
+                {
+                    labelCenter.x = _fitForward(labelCenter.x + offset, size.width, layoutRectangle.left, layoutRectangle.right);
                     _textView()._layout(render, new _Rectangle(labelCenter.x, labelCenter.y - size.height / 2, size.width, size.height), context);
                 }
                 else
                 {
-                    labelCenter.x -= offset;
-                    if (labelCenter.x - size.width < layoutRectangle.left)
-                    {
-                        labelCenter.x = layoutRectangle.left + size.width;
-                    }
+                    labelCenter.x = _fitBackward(labelCenter.x - offset, size.width, layoutRectangle.left, layoutRectangle.right);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width, labelCenter.y - size.height / 2, size.width, size.height), context);
                 }
             }
@@ -235,43 +248,27 @@
             {
                 center.x = rectangle.right;
                 labelCenter = center.clone();
-                if (textPosition == Options.TextPosition.BestFit)
-                {
-                    labelCenter.x -= offset;
-                    if (labelCenter.x - size.width < layoutRectangle.left)
-                    {
-                        labelCenter.x = layoutRectangle.left + size.width;
-                    }
+                labelCenter.y = _fitMiddle(labelCenter.y, size.height, layoutRectangle.top, layoutRectangle.bottom);
+                if (textPosition == Options.TextPosition.BestFit)
+                {
+                    labelCenter.x = _fitBackward(labelCenter.x - offset, size.width, layoutRectangle.left, layoutRectangle.right);
                     _textView()._layout(render, new _Rectangle(labelCenter.x - size.width, labelCenter.y - size.height / 2, size.width, size.height), context);
                 }
                 else
                 {
-                    labelCenter.x += offset;
-                    if (labelCenter.x + size.width > layoutRectangle.right)
-                    {
-                        labelCenter.x = layoutRectangle.right - size.width;
-                    }
+                    labelCenter.x = _fitForward(labelCenter.x + offset, size.width, layoutRectangle.left, layoutRectangle.right);
                     _textView()._layout(render, new _Rectangle(labelCenter.x, labelCenter.y - size.height / 2, size.width, size.height), context);
                 }
             }
             else 
             {
                 // BestFit position, from Center text or an unlisted placement. The label is
-                // centred on the rectangle and only shifted sideways to stay in the layout, with
-                // the right edge checked first; nothing is clamped vertically.
-                labelCenter = center.clone();
-                if (labelCenter.x + size.width / 2 > layoutRectangle.right)
-                {
-                    _textView()._layout(render, new _Rectangle(layoutRectangle.right - size.width, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
-                else if (labelCenter.x - size.width / 2 < layoutRectangle.left)
-                {
-                    _textView()._layout(render, new _Rectangle(layoutRectangle.left, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
-                else
-                {
-                    _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
+                // centred on the rectangle and shifted on either axis to stay in the layout. Only
+                // the text moves; labelCenter stays on the rectangle's centre.
+                labelCenter = center.clone();
+                var left = _fitMiddle(labelCenter.x, size.width, layoutRectangle.left, layoutRectangle.right) - size.width / 2;
+                var top = _fitMiddle(labelCenter.y, size.height, layoutRectangle.top, layoutRectangle.bottom) - size.height / 2;
+                _textView()._layout(render, new _Rectangle(left, top, size.width, size.height), context);
             }
 
             // A connector line starts from the side edge the label is attached to, or from the
